The start gate picks up an extra turn every time its placement routine runs. Each land and distance case adds its turn to whatever yaw the gate already has, and the final scene correction is added on top of that. A second placement of the same gate object therefore points it in a different direction, even when land and distance have not changed. Placing the gate for a given land and distance should always give the same facing, worked out from the gate's original yaw. A first placement should look exactly as it does now.

Today the gate placement finds "PlayGround_HK_StartPointGate" and branches on RunV.gRacLand and RunV.gRacDistance. In every matching case it sets lGatePos and then turns the gate by reading gGateObject.transform.eulerAngles.y, adding a constant or one of the RunV.gRunHV straight angles, and writing the result back. After the branches, land 2 adds another 270 and every other land subtracts 90, again relative to the current yaw. The doc comment says this openly: each call adds to the gate's current yaw instead of setting it, so the result depends on the rotation before the call.

That only gives the right answer while the gate still has its authored rotation. The position side is absolute, because lGatePos and the transform position are assigned outright, but the rotation side accumulates. If the routine runs again against the same object, for example when a later race reuses the loaded scene, the new turn lands on top of the old one. The routine is probably called once per race setup from the race screen, so any reuse of the gate object is enough to hit this.

Two worked values make it concrete. Say the authored yaw is 0. Grass at 1200 today gives 0 + 270 and then - 90, a yaw of 180. A second call on the same object starts from 180 and gives 180 + 270 - 90 = 360, which is 0, so the gate ends up facing the opposite way. Dirt at 1200 behaves the same. Grass at 1000 gives 0 + 90 - 90 = 0 and only looks correct on repeat because its net turn happens to be zero. On land 2 with angle A, the first call gives A + 270 and the second gives 2A + 540, which is 2A + 180 modulo 360. That is wrong unless A is 90 modulo 360, that is, unless A + 270 happens to be a full turn.

The fix I want keeps the first call bit for bit the same in intent and makes later calls idempotent. The yaw the gate had before any turn is recorded once, and the final yaw is set outright as that recorded yaw plus the land/distance turn plus the scene correction (+270 for land 2, -90 otherwise). The branches no longer touch the transform at all. Each one stores its turn in a local, lTurn, which starts at 0. That replaces the lv2 local, which only carried the intermediate yaw.

I want to capture the base yaw before any rotation is applied, right after the idle animation is started, because at that point the gate has its authored yaw on the first call. Keying the record on the gate object itself is better than a plain "already done" boolean. If the scene is reloaded and GameObject.Find returns a fresh gate, the stored yaw belongs to a dead object and must not be reused. Comparing the stored GameObject to gGateObject with != handles that. Unity's equality treats a destroyed object as null, so a new gate compares unequal and its own yaw is recorded. The record lives in two private fields on the class, lGateYawObject and lGateBaseYaw, declared at the top of this partial.

I considered the more obvious route the code invites, which is to flatten the three nested distance ladders into a table or a switch. It would shrink the method a lot, but it is a separate clean-up. It would also rewrite every position line along with the rotation ones, and that makes it harder to confirm that the position values have not moved. Keeping the nesting and changing only the rotation lines inside it leaves every lGatePos assignment and every distance test exactly as it is. The risk stays confined to the yaw.

I also considered forcing an absolute yaw from constants, ignoring the authored rotation entirely. That would silently change where the gate points on first load if the scene's gate is not authored at yaw 0, and nothing here tells me what it is authored at. Recording the base keeps today's first-call result by construction.

Inside each branch the seven lines that read, modify and write eulerAngles collapse to a single assignment to lTurn. Grass 1000, 2000, 2200 and 2400 store 90, and grass 1200 to 1800 store 270. On land 2, 1000, 2200 and 2400 store RunV.gRunHVStraightD_Angle, 1200 stores the C angle, and 1650 and 1800 store the B angle. Dirt 1200 stores 270, and dirt 1650, 1800 and 2000 store 90. Those are the same numbers the branches add today, so the first-call sum is unchanged.

The tail then builds the rotation once. For land 2 it copies the current eulerAngles into lv4, sets y to lGateBaseYaw + lTurn + 270 and writes it back. For other lands it does the same through lv5 with - 90. Reading eulerAngles at that point keeps the x and z components exactly as the old code kept them, since the old code also copied the whole vector and changed only y. The position assignments through lv6 and lv7 are left alone.

On the first call the old code adds the turn and the correction in two steps, and Unity normalises y into the 0 to 360 range between them. The new code adds them in one expression, so the stored y can fall outside that range, for example 0 + 270 + 270 = 540. Writing that to eulerAngles produces the same quaternion as 180, so the visible rotation is identical. The only difference is floating-point rounding on the order of the last bit.

A distance with no match keeps its current meaning for the position: lGatePos is left as it was. For the yaw, the old code added no turn in that case and then applied the final correction, and the new code does the same with lTurn still 0. A land value other than 1, 2 or 3 likewise gets base plus the -90 correction, as it does now. The comment on the grass branch claims an unmatched distance leaves the yaw as it was, which was never quite right because the correction still applied, and is less right now. It needs to say that no turn is added.

Two more comments become false and need mending. The doc comment on the method should state that the yaw is set from the gate's first-found yaw plus the turn, so repeated calls with the same land and distance face the same way. The note on the non-land-2 tail should describe the -90 as part of that absolute yaw rather than a further turn. The land 2 comment saying a further +270 is added below still holds, because the 270 is still part of the sum.

Callers see no signature change: SetGatePos stays public, virtual and parameterless. ChangeAnimationAction, ChangeAnimationSpeed and the camera code are untouched. A test should place the gate for grass 1200 twice on one object and check the yaw is the same both times (180 from an authored 0, where today the second call gives 0). It should do the same for a land 2 distance with a non-trivial angle. It should also check that a first call's yaw matches what the old accumulation gave, modulo 360, for at least one +90 and one +270 case. Finally it should destroy and re-find the gate and confirm the new object's own yaw is used as its base.

@@ -14,6 +14,12 @@
 
 public partial class MainF : MonoBehaviour
 {
+	// The gate object whose yaw before any placement is held in lGateBaseYaw; SetGatePos records
+	// both the first time it places a given gate object.
+	private GameObject lGateYawObject;
+
+	private float lGateBaseYaw;
+
 
 	/// <summary>
 	/// Called per horse, it compares layer-0 Animator state names (the strings in
@@ -607,15 +613,15 @@
 
 	/// <summary>
 	/// Finds the gate by name, sets up its legacy animation, then picks a track-space position and
-	/// a yaw turn from gRacLand and gRacDistance before converting to scene space. Each call adds
-	/// to the gate's current yaw instead of setting it, so the result depends on its rotation
-	/// before the call.
+	/// a yaw turn from gRacLand and gRacDistance before converting to scene space. The yaw is set
+	/// from the gate's yaw as first found plus that turn, so repeated calls with the same land and
+	/// distance leave the gate facing the same way.
 	/// </summary>
 	public virtual void SetGatePos()
 	{
 		float lv;
 
-		float lv2;
+		float lTurn;
 
 		gGateObject = GameObject.Find("PlayGround_HK_StartPointGate");
 
@@ -641,26 +647,31 @@
 
 		gGateObject.GetComponent<Animation>().Play("idle");
 
+		// The yaw is recorded the first time this gate object is placed, so later calls set the
+		// same final yaw instead of turning the gate again. A re-found gate records its own yaw.
+		if (lGateYawObject != gGateObject)
+		{
+			lGateYawObject = gGateObject;
+
+			lGateBaseYaw = gGateObject.transform.eulerAngles.y;
+		}
+
+		lTurn = 0;
+
 		// Land		
 
 		if (RunV.gRacLand == 1)
 		{
 			// Grass start points are shifted 140 along track z from the stored start coordinates:
 			// 1000, 2000, 2200 and 2400 use -140 and a +90 turn, while 1200 to 1800 use +140 and
-			// +270. A distance with no match leaves lGatePos and the yaw as they were.
+			// +270. A distance with no match leaves lGatePos as it was and adds no turn.
 			lv = RunV.gRacDistance;
 
 			if (lv == 1000)
 			{
 				lGatePos = new Vector3(RunV.gRunGrass1000StartX, 0, RunV.gRunGrass1000StartZ - 140);
 
-				lv2 = gGateObject.transform.eulerAngles.y + 90;
-
-				Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-				lv3.y = lv2;
-
-				gGateObject.transform.eulerAngles = lv3; 
+				lTurn = 90;
 			}
 			else
 			{
@@ -668,13 +679,7 @@
 				{
 					lGatePos = new Vector3(RunV.gRunGrass1200StartX, 0, RunV.gRunGrass1200StartZ + 140);
 
-					lv2 = gGateObject.transform.eulerAngles.y + 270;
-
-					Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-					lv3.y = lv2;
-
-					gGateObject.transform.eulerAngles = lv3;
+					lTurn = 270;
 				}
 				else
 				{
@@ -682,13 +687,7 @@
 					{
 						lGatePos = new Vector3(RunV.gRunGrass1400StartX, 0, RunV.gRunGrass1400StartZ + 140);
 
-						lv2 = gGateObject.transform.eulerAngles.y + 270;
-
-						Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-						lv3.y = lv2;
-
-						gGateObject.transform.eulerAngles = lv3;
+						lTurn = 270;
 					}
 					else
 					{
@@ -696,13 +695,7 @@
 						{
 							lGatePos = new Vector3(RunV.gRunGrass1600StartX, 0, RunV.gRunGrass1600StartZ + 140);
 
-							lv2 = gGateObject.transform.eulerAngles.y + 270;
-
-							Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-							lv3.y = lv2;
-
-							gGateObject.transform.eulerAngles = lv3;
+							lTurn = 270;
 						}
 						else
 						{
@@ -710,13 +703,7 @@
 							{
 								lGatePos = new Vector3(RunV.gRunGrass1800StartX, 0, RunV.gRunGrass1800StartZ + 140);
 
-								lv2 = gGateObject.transform.eulerAngles.y + 270;
-
-								Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-								lv3.y = lv2;
-
-								gGateObject.transform.eulerAngles = lv3;
+								lTurn = 270;
 							}
 							else
 							{
@@ -724,13 +711,7 @@
 								{
 									lGatePos = new Vector3(RunV.gRunGrass2000StartX, 0, RunV.gRunGrass2000StartZ - 140);
 
-									lv2 = gGateObject.transform.eulerAngles.y + 90;
-
-									Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-									lv3.y = lv2;
-
-									gGateObject.transform.eulerAngles = lv3;
+									lTurn = 90;
 								}
 								else
 								{
@@ -738,13 +719,7 @@
 									{
 										lGatePos = new Vector3(RunV.gRunGrass2200StartX, 0, RunV.gRunGrass2200StartZ - 140);
 
-										lv2 = gGateObject.transform.eulerAngles.y + 90;
-
-										Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-										lv3.y = lv2;
-
-										gGateObject.transform.eulerAngles = lv3;
+										lTurn = 90;
 									}
 									else
 									{
@@ -752,13 +727,7 @@
 										{
 											lGatePos = new Vector3(RunV.gRunGrass2400StartX, 0, RunV.gRunGrass2400StartZ - 140);
 
-											lv2 = gGateObject.transform.eulerAngles.y + 90;
-
-											Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-											lv3.y = lv2;
-
-											gGateObject.transform.eulerAngles = lv3;
+											lTurn = 90;
 										}
 									}
 								}
@@ -780,13 +749,7 @@
 				{
 					lGatePos = new Vector3(-12544.57F, 258.5528F, -23781.59F);
 
-					lv2 = gGateObject.transform.eulerAngles.y + RunV.gRunHVStraightD_Angle;
-
-					Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-					lv3.y = lv2;
-
-					gGateObject.transform.eulerAngles = lv3;
+					lTurn = RunV.gRunHVStraightD_Angle;
 				}
 				else
 				{
@@ -794,13 +757,7 @@
 					{
 						lGatePos = new Vector3(8435.887F, 263.3779F, -32698.12F);
 
-						lv2 = gGateObject.transform.eulerAngles.y + RunV.gRunHVStraightC_Angle;
-
-						Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-						lv3.y = lv2;
-
-						gGateObject.transform.eulerAngles = lv3;
+						lTurn = RunV.gRunHVStraightC_Angle;
 					}
 					else
 					{
@@ -808,13 +765,7 @@
 						{
 							lGatePos = new Vector3(10769.96F, 0, 12556.08F);
 
-							lv2 = gGateObject.transform.eulerAngles.y + RunV.gRunHVStraightB_Angle;
-
-							Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-							lv3.y = lv2;
-
-							gGateObject.transform.eulerAngles = lv3;
+							lTurn = RunV.gRunHVStraightB_Angle;
 						}
 						else
 						{
@@ -822,13 +773,7 @@
 							{
 								lGatePos = new Vector3(5863.536F, 0, 26506.78F);
 
-								lv2 = gGateObject.transform.eulerAngles.y + RunV.gRunHVStraightB_Angle;
-
-								Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-								lv3.y = lv2;
-
-								gGateObject.transform.eulerAngles = lv3;
+								lTurn = RunV.gRunHVStraightB_Angle;
 							}
 							else
 							{
@@ -836,13 +781,7 @@
 								{
 									lGatePos = new Vector3(-12482.69F, 2.32383F, 1071.739F);
 
-									lv2 = gGateObject.transform.eulerAngles.y + RunV.gRunHVStraightD_Angle;
-
-									Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-									lv3.y = lv2;
-
-									gGateObject.transform.eulerAngles = lv3;
+									lTurn = RunV.gRunHVStraightD_Angle;
 								}
 								else
 								{
@@ -850,13 +789,7 @@
 									{
 										lGatePos = new Vector3(-12545.54F, 257.33F, -18714.77F);
 
-										lv2 = gGateObject.transform.eulerAngles.y + RunV.gRunHVStraightD_Angle;
-
-										Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-										lv3.y = lv2;
-
-										gGateObject.transform.eulerAngles = lv3;
+										lTurn = RunV.gRunHVStraightD_Angle;
 									}
 								}
 							}
@@ -875,13 +808,7 @@
 					{
 						lGatePos = new Vector3(RunV.gRunDirt1200StartX, 0, RunV.gRunDirt1200StartZ + 140);
 
-						lv2 = gGateObject.transform.eulerAngles.y + 270;
-
-						Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-						lv3.y = lv2;
-
-						gGateObject.transform.eulerAngles = lv3;
+						lTurn = 270;
 					}
 					else
 					{
@@ -889,13 +816,7 @@
 						{
 							lGatePos = new Vector3(RunV.gRunDirt1650StartX, 0, RunV.gRunDirt1650StartZ - 140);
 
-							lv2 = gGateObject.transform.eulerAngles.y + 90;
-
-							Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-							lv3.y = lv2;
-
-							gGateObject.transform.eulerAngles = lv3;
+							lTurn = 90;
 						}
 						else
 						{
@@ -903,13 +824,7 @@
 							{
 								lGatePos = new Vector3(RunV.gRunDirt1800StartX, 0, RunV.gRunDirt1800StartZ - 140);
 
-								lv2 = gGateObject.transform.eulerAngles.y + 90;
-
-								Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-								lv3.y = lv2;
-
-								gGateObject.transform.eulerAngles = lv3;
+								lTurn = 90;
 							}
 							else
 							{
@@ -917,13 +832,7 @@
 								{
 									lGatePos = new Vector3(RunV.gRunDirt2000StartX, 0, RunV.gRunDirt2000StartZ - 140);
 
-									lv2 = gGateObject.transform.eulerAngles.y + 90;
-
-									Vector3 lv3 = gGateObject.transform.eulerAngles;
-
-									lv3.y = lv2;
-
-									gGateObject.transform.eulerAngles = lv3;
+									lTurn = 90;
 								}
 							} 
 						}
@@ -946,18 +855,16 @@
 
 			gGateObject.transform.position = lv6;
 			
-			lv2 = gGateObject.transform.eulerAngles.y + 270;
-
 			Vector3 lv4 = gGateObject.transform.eulerAngles;
 
-			lv4.y = lv2;
+			lv4.y = lGateBaseYaw + lTurn + 270;
 
 			gGateObject.transform.eulerAngles = lv4;
 		}
 		else 
 		{
 			// Other lands swap axes like the camera does: track (1000, 0, 500) becomes scene (5,
-			// 0, -10). A -90 yaw then follows.
+			// 0, -10). The yaw is then set to the recorded base yaw plus the turn, less 90.
 			Vector3 lv7 = gGateObject.transform.position;
 
 			lv7.x = lGatePos.z / 100;
@@ -968,11 +875,9 @@
 
 			gGateObject.transform.position = lv7;
 
-			lv2 = gGateObject.transform.eulerAngles.y - 90;
-
 			Vector3 lv5 = gGateObject.transform.eulerAngles;
 
-			lv5.y = lv2;
+			lv5.y = lGateBaseYaw + lTurn - 90;
 
 			gGateObject.transform.eulerAngles = lv5;
 		}
